The background dialog's view model holds the chosen wallpaper path, the list of offered wallpapers and the two default-background flags, but never says what they add up to. A view cannot bind to whether anything usable is chosen, or to where the chosen wallpaper sits among the offered ones, so every consumer must combine the raw values itself. Please have the view model expose both as read-only bindable state that stays correct when the path, either flag, the list or the list's contents change. Existing properties must keep their values and their own notifications.

The view model stores four independent inputs: the collection behind `DefaultWallpaper`, the path in `CurrentDefaultWallpaper`, and the flags `DefaultBG` and `DefaultBGVisibility`. Each setter writes its field and raises a notification for that one property only. Nothing in them relates one value to another, so the question a selection dialog most needs answered, whether there is a usable choice right now, has no property to bind to. The same goes for where the chosen path sits in the offered list.

The answer is not obvious from any single input. The dialog's code-behind clears the path to null in connection with `DefaultBG`, and it tests `DefaultBGVisibility && DefaultBG` together. So a null path does not mean that nothing is chosen, and a true `DefaultBG` on its own does not count unless the option is also on offer. The code-behind also compares the path with `"FilePickBG"`, which is evidently a marker for picking a file and not a picture. A view that merely checks the path for null gets two of these cases wrong.

I want two read-only results. `HasSelection` is true when the default background is both offered and switched on, or when the path is non-empty and is not the file-pick marker. `SelectedWallpaperIndex` is the position of the path in the offered collection, or -1 when it is not there. I keep them separate because a path can be a valid choice without being in the list: the dialog assigns a path with `"/PC"` replaced by `"/"`, which probably matches no offered entry. Making membership a condition of `HasSelection` would call that case unselected, which is wrong.

The simplest design would be computed getters with extra `OnPropertyChanged` calls in each setter. That would notify even when the result is unchanged, whereas most setters in this class notify only on a real change. I prefer backing fields with private setters in the same compare, assign and notify shape, fed by a single `UpdateSelectionState` method. The rule then lives in one place, and a view hears about the result only when it moves.

The collection is the awkward input. The `DefaultWallpaper` setter sees a new collection being assigned, but the dialog also calls `Add`, `Insert(1, ...)` and an indexed replacement on the collection it has already assigned, and none of those pass through the setter. The position would go stale after each of them. The view model therefore has to listen to `CollectionChanged` on the collection it holds, which needs the `System.Collections.Specialized` namespace for the event arguments.

Listening brings an ownership question. When the property gets a different collection, the old one must be let go, or later changes to it would still trigger recomputation and it would keep the view model referenced. The setter deliberately allows the same instance to be assigned again so that bindings re-read it, and that has to keep working without stacking up handlers. Detaching from the current collection before the assignment and attaching to the new one afterwards covers both cases, and a null check on each side covers the first assignment and a later null.

Take a concrete sequence. The collection is assigned empty, `"a.png"` is added, and `CurrentDefaultWallpaper` becomes `"a.png"`. Today that yields one notification for the collection property and one for the path, and nothing more. With the new state, the path assignment also moves `SelectedWallpaperIndex` from -1 to 0 and `HasSelection` from false to true, each with its own notification. If `"b.png"` is then inserted at position 0, the present lines raise nothing from the view model, while the new ones move the index to 1 and leave `HasSelection` alone.

The second example is the default background. With the path null and `DefaultBGVisibility` true, setting `DefaultBG` to true today raises only `"DefaultBG"`, and a check on the path alone would still report no choice. Under the new lines `HasSelection` becomes true and the index stays at -1. If `DefaultBGVisibility` is then set to false, `HasSelection` drops back to false although `DefaultBG` itself remains true, which agrees with the combined condition the dialog already tests.

Ordering inside the setters matters a little. I refresh the derived state after the field is written and before the existing notification goes out, so a handler reacting to `"CurrentDefaultWallpaper"` reads a `HasSelection` that already matches the new path. The cost is that the derived notifications arrive first. That seems harmless, because the input's field already holds its new value by then, and the input's own notification is still raised under the same condition as before.

Some transitions pass through an intermediate state. Going from the default background to a picture by clearing the flag first and setting the path second makes `HasSelection` false for a moment and then true again. That is an honest reflection of two separate assignments, and batching them would need a new calling convention, so I leave it. Likewise, replacing the entry that holds the current path turns the index to -1 until the path is assigned again, while the path still counts as a selection.

The private setters make these properties one-way for views. A control whose property binds two-way by default, such as a list's selected index, has to state a one-way mode explicitly. I accept that, since a writable index would be a second route to choosing a wallpaper next to `CurrentDefaultWallpaper`, and the two could disagree. The summary at the top of the file also speaks only of plain setters, so it has to mention the derived state.

A test should pin the truth table for `HasSelection`: null path, empty path, `"FilePickBG"`, an ordinary path, and the default background with each combination of the two flags. It should check that insertion before the chosen entry moves the index with exactly one notification for it, that reassigning the same collection still raises `"DefaultWallpaper"` without doubling the index notifications afterwards, and that a collection which has been replaced no longer affects anything. A path that is absent from the list should give -1 together with a true `HasSelection`.

@@ -2,8 +2,11 @@
  * Holds bindable state for a wallpaper-selection dialog: a fixed app icon path, the offered
  * default wallpapers, the chosen one, a title and two flags. Setters raise PropertyChanged only on
  * a real change, except DefaultWallpaper, which raises on every assignment.
+ * HasSelection and SelectedWallpaperIndex are derived from the list, the chosen wallpaper and the
+ * flags, and are refreshed whenever one of those changes, including edits inside the list.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.Messaging;
 using LorraRex.DB.Data;
 using LorraRex.Util;
@@ -19,6 +22,9 @@
             AppIcon = "/Resources/TalleraLogo_new.png";
         }
 
+        // Value of CurrentDefaultWallpaper that asks for a file to be picked; it is not a wallpaper.
+        private const string FilePickEntry = "FilePickBG";
+
         private ObservableCollection<string> defaultWallpaper;
 
         public string AppIcon { get; set; }
@@ -33,7 +39,17 @@
             {
                 // No equality check, so reassigning the same collection still notifies and makes
                 // bindings re-read it.
+                // Detaching first keeps a single subscription when the same collection comes back.
+                if (this.defaultWallpaper != null)
+                {
+                    this.defaultWallpaper.CollectionChanged -= OnDefaultWallpaperCollectionChanged;
+                }
                 this.defaultWallpaper = value;
+                if (this.defaultWallpaper != null)
+                {
+                    this.defaultWallpaper.CollectionChanged += OnDefaultWallpaperCollectionChanged;
+                }
+                UpdateSelectionState();
                 OnPropertyChanged("DefaultWallpaper");
             }
         }
@@ -53,7 +69,48 @@
                 if (this.currentDefaultWallpaper != value)
                 {
                     this.currentDefaultWallpaper = value;
+                    UpdateSelectionState();
                     OnPropertyChanged("CurrentDefaultWallpaper");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the chosen wallpaper in DefaultWallpaper, or -1 when it is not offered there.
+        /// </summary>
+        private int selectedWallpaperIndex = -1;
+        public int SelectedWallpaperIndex
+        {
+            get
+            {
+                return this.selectedWallpaperIndex;
+            }
+            private set
+            {
+                if (this.selectedWallpaperIndex != value)
+                {
+                    this.selectedWallpaperIndex = value;
+                    OnPropertyChanged("SelectedWallpaperIndex");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a wallpaper or the offered default background is chosen.
+        /// </summary>
+        private bool hasSelection = false;
+        public bool HasSelection
+        {
+            get
+            {
+                return this.hasSelection;
+            }
+            private set
+            {
+                if (this.hasSelection != value)
+                {
+                    this.hasSelection = value;
+                    OnPropertyChanged("HasSelection");
                 }
             }
         }
@@ -90,6 +147,7 @@
                 if (this.defaultBG != value)
                 {
                     this.defaultBG = value;
+                    UpdateSelectionState();
                     OnPropertyChanged("DefaultBG");
                 }
             }
@@ -107,9 +165,29 @@
                 if (this.defaultBGVisibility != value)
                 {
                     this.defaultBGVisibility = value;
+                    UpdateSelectionState();
                     OnPropertyChanged("DefaultBGVisibility");
                 }
             }
         }
+
+        private void OnDefaultWallpaperCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            SelectedWallpaperIndex = this.defaultWallpaper == null
+                ? -1
+                : this.defaultWallpaper.IndexOf(this.currentDefaultWallpaper);
+
+            // The default background counts only while it is offered. A wallpaper counts even when
+            // it is not in the list.
+            bool usesDefaultBackground = this.defaultBGVisibility && this.defaultBG;
+            bool hasWallpaper = !string.IsNullOrEmpty(this.currentDefaultWallpaper)
+                && this.currentDefaultWallpaper != FilePickEntry;
+            HasSelection = usesDefaultBackground || hasWallpaper;
+        }
     }
 }
